Branch rows are always stamped with the machine's current time when they are created or updated. Code that takes over branches from elsewhere, such as an import or a restore, cannot keep the real modification time. Making a branch active also reads the clock twice, so the write that clears the active flag and the write of the branch itself carry slightly different times. Callers should be able to supply the update time when creating or updating a branch, and one activation should use a single time for both writes. Existing calls must keep working and use the current time.

Both CreateBranche and UpdateBranche bind @UpdateDatum to DateTime.Now at the moment they fill their parameters. Nothing in either signature lets the caller say otherwise. A caller that already knows when a branch was last changed loses that information on write, because the row ends up with the time of the write instead.

The same habit causes a smaller oddity on activation. When isActivBranche is true, both methods first call SetAllBranchesActiveFalse, which binds its own DateTime.Now and runs its own statement. Only afterwards does the calling method read the clock again for the branch. One logical action, switching the active branch, therefore leaves two times behind, separated by however long the first statement takes.

Both points have the same cause, which is that the time is read deep inside each statement rather than decided once at the start. So I want the time to be an argument. CreateBranche and UpdateBranche each get an overload with a trailing DateTime updateDatum, and the body moves there. SetAllBranchesActiveFalse is private, so it can simply require the value. The existing signatures stay and forward to the new ones with DateTime.Now, which means the clock is read exactly once per call, before the reset runs.

I considered an optional parameter instead of overloads. DateTime.Now is not a compile-time constant, so the default would have to be null or DateTime.MinValue with a special meaning, and changing the existing signatures would break anything already compiled against them. A settable property holding the time would be worse: the DAL entry class keeps an instance of this class in its _branches field, so a value left over from one call could leak into the next. An explicit argument has neither problem.

Take CreateBranche("Nord", id, true). Under the present lines the reset might bind 10:00:00.100 and the insert 10:00:00.130. Under the new lines both bind the one value read on entry, say 10:00:00.095. If the caller passes 1 March 2024 08:00 as a fourth argument, both statements bind exactly that. With isActivBranche false the reset is skipped as before, and the three-argument form still writes the current time. For existing callers the only difference is that on activation the branch's time is now read slightly earlier, before the reset instead of after it, and matches the reset's.

Two edge cases matter. The value is bound as given, with no conversion, and since the default is local time a caller should hand over local time too; I will say so in the comment above the overload. The other case is a date outside the range SQL Server accepts for datetime, such as DateTime.MinValue. AddWithValue sends a DateTime as datetime, so execution throws. On activation the reset binds the same value and runs first, so it fails before any flag is cleared or any branch is written. I do not add a check of my own, because the provider's exception already says what is wrong.

The SQL texts need no change, since the parameter names and their number stay as they are. What still has to be checked is the interface this class probably sits behind: code that only holds the interface type will not reach the new overloads until they are declared there as well. That can follow separately, and until then such callers still benefit from the single time on activation.

A test against a scratch database should create an inactive branch with a fixed past time and read that time back, then do the same through the update. It should also activate a second branch with a fixed time and confirm that the rows touched by the reset and the activated row all carry it. Finally, it should call the old three-argument forms with activation and check that both writes hold one identical time lying close to the current one.

@@ -25,12 +25,21 @@
 
 		public Guid CreateBranche(string title, Guid branchId, bool isActivBranche)
 		{
+			return CreateBranche(title, branchId, isActivBranche, DateTime.Now);
+		}
+
+		// Creates the branch with the given update time instead of the current one, e.g. for
+		// branches taken over from elsewhere. The value is written as passed, without any
+		// conversion, so it should be local time like the DateTime.Now used by default. If the
+		// branch is created as active, resetting the active flag is stamped with the same time.
+		public Guid CreateBranche(string title, Guid branchId, bool isActivBranche, DateTime updateDatum)
+		{
             // This runs before this method opens the connection. SetAllBranchesActiveFalse opens
             // and closes the same shared connection, and calling Open on a connection that is
             // already open throws.
             if (isActivBranche)
             {
-                SetAllBranchesActiveFalse();
+                SetAllBranchesActiveFalse(updateDatum);
             }
 
 			SqlCommand mySqlCommand = new SqlCommand(DalHerkulesSys.GetSQL("InsertBranche", "SqlCommandsBranches"), DalHerkulesSys.Connection);
@@ -44,7 +53,7 @@
 				mySqlCommand.Parameters.AddWithValue("@BranchId", branchId);
 				mySqlCommand.Parameters.AddWithValue("@Title", title);
 				mySqlCommand.Parameters.AddWithValue("@AktuelleFiliale", isActivBranche);
-				mySqlCommand.Parameters.AddWithValue("@UpdateDatum", DateTime.Now);
+				mySqlCommand.Parameters.AddWithValue("@UpdateDatum", updateDatum);
 								
 				DalHerkulesSys.Connection.Open();
 				mySqlCommand.ExecuteNonQuery();
@@ -59,9 +68,18 @@
 
         public void UpdateBranche(Guid branchId, string title, bool isActivBranche)
         {
+            UpdateBranche(branchId, title, isActivBranche, DateTime.Now);
+        }
+
+        // Updates the branch with the given update time instead of the current one. The value is
+        // written as passed, without any conversion, so it should be local time like the
+        // DateTime.Now used by default. If the branch becomes active, resetting the active flag
+        // is stamped with the same time.
+        public void UpdateBranche(Guid branchId, string title, bool isActivBranche, DateTime updateDatum)
+        {
             if (isActivBranche)
             {
-                SetAllBranchesActiveFalse();
+                SetAllBranchesActiveFalse(updateDatum);
             }
 
             SqlCommand mySqlCommand = new SqlCommand(DalHerkulesSys.GetSQL("UpdateBranche", "SqlCommandsBranches"), DalHerkulesSys.Connection);
@@ -71,7 +89,7 @@
                 mySqlCommand.Parameters.AddWithValue("@BranchId", branchId);
                 mySqlCommand.Parameters.AddWithValue("@Title", title);
                 mySqlCommand.Parameters.AddWithValue("@AktuelleFiliale", isActivBranche);
-                mySqlCommand.Parameters.AddWithValue("@UpdateDatum", DateTime.Now);
+                mySqlCommand.Parameters.AddWithValue("@UpdateDatum", updateDatum);
 
                 DalHerkulesSys.Connection.Open();
                 mySqlCommand.ExecuteNonQuery();
@@ -82,7 +100,9 @@
             }
         }
 
-        private void SetAllBranchesActiveFalse()
+        // The caller passes the time it also writes to the branch itself, so that both statements
+        // of one activation carry the same update time.
+        private void SetAllBranchesActiveFalse(DateTime updateDatum)
         {
             // Only @UpdateDatum is bound, so the rows this statement touches are decided entirely
             // by the UpdateBrancheIsActiveFlag text.
@@ -90,7 +110,7 @@
 
             try
             {
-                mySqlCommand.Parameters.AddWithValue("@UpdateDatum", DateTime.Now);
+                mySqlCommand.Parameters.AddWithValue("@UpdateDatum", updateDatum);
 
                 DalHerkulesSys.Connection.Open();
                 mySqlCommand.ExecuteNonQuery();
